The font family combo on the text panel misreports fonts that are not spelled exactly as installed or not installed at all. Text that names "arial" gets a second row beside the installed "Arial". Any missing family shown once stays in the list for every element viewed later, so users can pick fonts that belong to unrelated text.

Each installed family should appear once whatever the case in the text, and missing families should be offered only while shown or used by the current element. Picking the family already in effect should change nothing regardless of case, and starting a PDF text replacement should store the listed spelling.

The combo is fed from `_fontNames`, and `SyncFontFromDomain` has to select a row for whatever family the text carries. It reads that family, and if `_fontNames.Contains(value)` is false it inserts the name at index 0 and then selects it. Two separate faults live in those few lines: how the name is matched, and what happens to an inserted name afterwards.

The matching fault is a disagreement about case. `_systemFontNames` is built with `StringComparer.OrdinalIgnoreCase`, so as a membership set it treats "arial" and "Arial" as one family. `_fontNames` is a plain `ObservableCollection<string>`, and its `Contains` uses ordinary string equality. An element whose family is "arial" on a machine with "Arial" installed therefore counts as installed by one collection and absent by the other.

Take that element through the present lines. `family.Value` is "arial", `_fontNames.Contains("arial")` is false, and "arial" goes in at the top and becomes the selection. The list now holds "arial" and, further down, "Arial", and both mean the same font. Under the new lines the name is first turned into the spelling the list already has, so the value is "Arial", `Contains` is true, nothing is inserted and the installed row is selected.

The second fault is that nothing ever takes an inserted row out, and the present comment says as much: it stays in the list afterwards. If I view an element set in a missing "Foo Sans" and then one set entirely in "Arial", "Foo Sans" still sits at the top of the combo for the second element. Picking it there would apply a font that is not installed and that the element has never used. After visiting many such elements, the top of the list becomes a record of everything viewed.

For the case problem I want one small translation step, `ToListedFamily`, which returns the row matching a name without regard to case, or the name itself when no row matches. An alternative is to change only the `Contains` check to a case-insensitive one, but that is not enough: it would stop the insert and then assign "arial" to `SelectedItem`, which matches no row by ordinary equality, and the combo would probably come up blank. The selection needs the listed string, not merely the knowledge that one exists.

The translation belongs inside the selector passed to `SelectedValue`, not after it. A selection whose runs say "arial" and "Arial" gives two distinct strings, and by the look of `HasMixedValue` that is probably reported as mixed, which clears the combo. Mapping each run's name first gives "Arial" twice. The fallback argument needs the same mapping, so an element without a run value behaves alike.

`OnFontSelectionChanged` has the matching comparison on the way in. It returns early when the selection is uniform and `current.Value == family`, again by exact equality. With the sync corrected, the combo shows "Arial" for text that says "arial", so this check has to agree or it would see a difference that the user cannot see. Since `family` is itself a row from the list, mapping only the current value to its listed spelling is sufficient, and the `==` can stay as it is.

For stale rows, the simplest rule is to remove every missing name that is not the selected one. I think that is too eager. If an element mixes "Foo Sans" with "Arial" and the user selects all of it, the value is null, and "Foo Sans" would vanish exactly when the user may want to apply it to the whole text. So a missing row stays while it is selected, while it is the element's own `FontFamily`, or while any of the element's runs names it. I do not add unselected missing families up front, because the present code only inserts the one being shown and there is no need to widen that.

The clean-up can be cheap because missing names are always inserted at index 0 and so sit ahead of the installed ones. `RemoveUnusedMissingFamilies` walks from the top and stops at the first name that `_systemFontNames` contains. It advances its index only when it keeps a row, since `RemoveAt` moves the next one into the same position. With "Foo Sans", "Bar Serif", "Arial" and an element that uses only "Bar Serif", it removes the first, keeps the second and stops at the third.

Order matters in the sync. If I removed the stale row first, it could still be the selected one, and the combo would pass through a deselection before landing on the new value. Setting `SelectedItem` first and cleaning up last means the removed row is normally no longer selected. All of this happens while `_updatingFont` is true, and `OnFontSelectionChanged` returns immediately on that flag, so events raised along the way do not write back to the element.

With no element bound, `Props` is null, the value is normally null too, and `IsUsedByElement` answers false, so the leftover missing rows go. A blank family name is still not inserted, because the `IsNullOrWhiteSpace` test stays. One limit remains: if two runs spell a missing family differently and neither spelling is in the list yet, there is no listed spelling to map to, and they count as two families. I accept that, since no installed row is involved and choosing one spelling would be a guess.

`ToListedFamily` takes and returns a nullable string because `Props?.FontFamily` can be null. I annotate the result with `NotNullIfNotNull` so a non-null name stays non-null for the compiler, which needs `System.Diagnostics.CodeAnalysis`. The method scans the list linearly for each run, which is fine for a font list and a panel refresh; a separate lookup table would have to be kept in step with the inserts and removals.

The PDF text button ends in `ReplacePdfFont(family)`, and the name there probably comes from the element itself when that family is installed, in whatever case the element has. Passing it through the same mapping stores the spelling the combo offers. If the family resolved by `SharedTypefaceCache` has no row, the mapping hands it back untouched. `SyncFontFromDomain` keeps its name and empty parameter list, since the formatting part of this panel calls it, and `OnEditPdfTextClick` keeps its signature because the layout attaches it to the button.

A test should bind an element with an installed family in the wrong case and check that the row count is unchanged and the installed spelling is selected. It should then bind one with a missing family, see it first in the list, bind another that does not use it, and see it gone. A third case should select across a missing and an installed family in one element and find the missing row still present with nothing selected. Last, choosing the row for the family already in effect should leave the element's differently cased name as it was.

@@ -5,7 +5,9 @@
  * runs; when that returns false, they fall back to MutateProperties on the whole element. The sync
  * methods push domain values back into the controls with a guard flag set, so the control events
  * this causes do not write the values back again. Elements that need a replacement font accept
- * only installed families and switch the whole content to that one family.
+ * only installed families and switch the whole content to that one family. The font combo lists
+ * each installed family once, and a family that is not installed only while it is shown or the
+ * current element uses it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SkiaSharp;
 using CallaVia.Studio.Domain.Elements;
@@ -30,9 +33,9 @@
     {
         public TextPropertiesPanel()
         {
-            // _fontNames is observable, so the insert in SyncFontFromDomain appears in the combo
-            // without rebinding; _systemFontNames keeps the installed set fixed for membership
-            // checks.
+            // _fontNames is observable, so the rows that SyncFontFromDomain adds and takes out
+            // change in the combo without rebinding; _systemFontNames keeps the installed set
+            // fixed for membership checks and tells installed rows from missing ones.
             _fontNames = new ObservableCollection<string>();
             _systemFontNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Debounce: editing-state changes restart this timer, so SynchronizeEditors runs once,
@@ -238,13 +241,20 @@
             _updatingFont = true;
             try
             {
-                var family = SelectedValue<string>(GetRunFontFamily, Props?.FontFamily);
+                // Names are read in the spelling the list uses, so "arial" in the text selects the
+                // installed "Arial", and runs that spell one listed family differently are not
+                // treated as mixed.
+                var family = SelectedValue<string>(
+                    run => ToListedFamily(GetRunFontFamily(run)),
+                    ToListedFamily(Props?.FontFamily));
                 var value = family.HasMixedValue ? null : family.Value;
-                // A family that is not installed is added at the top, so the combo can show it. It
-                // stays in the list afterwards.
+                // A family that is not installed is added at the top, so the combo can show it.
                 if (!string.IsNullOrWhiteSpace(value) && !_fontNames.Contains(value)) _fontNames.Insert(0, value);
                 // When the families are mixed, null clears the combo selection.
                 combo.SelectedItem = value;
+                // This comes last, when the combo already holds its new selection, so that the
+                // rows taken out are not the selected one.
+                RemoveUnusedMissingFamilies(value);
             }
             finally
             {
@@ -257,7 +267,11 @@
             if (_updatingFont) return;
             var p = Props;
             if (p == null || sender is not ComboBox { SelectedItem: string family }) return;
-            var current = SelectedValue(run => run.FontFamily ?? p.FontFamily, p.FontFamily);
+            // The picked family is a row of the list, so the current one is read in the listed
+            // spelling too; "arial" in the text then equals the "Arial" row.
+            var current = SelectedValue<string>(
+                run => ToListedFamily(run.FontFamily ?? p.FontFamily),
+                ToListedFamily(p.FontFamily));
             // Picking the family already in effect on a uniform selection does nothing.
             if (!current.HasMixedValue && current.Value == family) return;
 
@@ -274,6 +288,51 @@
                 ReplacePdfFont(family);
             else if (!FormatSelection(run => run with { FontFamily = family }))
                 MutateProperties(value => value.FontFamily = family);
+        }
+
+        private static bool IsSameFamily(string? first, string? second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the spelling that the font list uses for a family, ignoring case, or the name
+        /// itself when no row matches.
+        /// </summary>
+        [return: NotNullIfNotNull("family")]
+        private string? ToListedFamily(string? family)
+        {
+            if (family == null) return null;
+            return _fontNames.FirstOrDefault(name => IsSameFamily(name, family)) ?? family;
+        }
+
+        /// <summary>
+        /// Takes out the families that are not installed, except the selected one and those the
+        /// current element uses.
+        /// </summary>
+        private void RemoveUnusedMissingFamilies(string? selected)
+        {
+            // Missing families are always inserted at the top, so the walk ends at the first
+            // installed one.
+            var index = 0;
+            while (index < _fontNames.Count && !_systemFontNames.Contains(_fontNames[index]))
+            {
+                var name = _fontNames[index];
+                // After a removal the next row has moved to the same index.
+                if (IsSameFamily(name, selected) || IsUsedByElement(name))
+                    index++;
+                else
+                    _fontNames.RemoveAt(index);
+            }
+        }
+
+        private bool IsUsedByElement(string family)
+        {
+            var p = Props;
+            if (p == null) return false;
+            if (IsSameFamily(p.FontFamily, family)) return true;
+            // Runs count even when they are not selected, so a mixed selection can still be set to
+            // a missing family that one of its runs has.
+            var runs = p.Runs;
+            return runs != null && runs.Any(run => IsSameFamily(run.FontFamily, family));
         }
 
         private void OnEditPdfTextClick(object? sender, RoutedEventArgs e)
@@ -291,7 +350,8 @@
                     ? ui
                     : CallaVia.Studio.Engine.Rendering.SharedTypefaceCache.Get(ui, p.FontWeight, p.IsItalic).FamilyName;
             }
-            ReplacePdfFont(family);
+            // The element stores the name as the combo lists it, not in a different case.
+            ReplacePdfFont(ToListedFamily(family));
             this.FindControl<RichTextBox>("TextEditBox")!.Focus();
         }
 
